A path printed before the sphere asset has finished loading never appears. PrintPath finds no spheres, logs an error and forgets the path, and if it or ResetAllSphere is called before Start has run it throws instead. The component can be added at run time and used straight away, so the first path is the one most easily lost. Early paths should show up once the spheres are ready, without an error for merely being early. ResetAllSphere should withdraw them, and they should not appear if printing is switched off by then. Printing after the load must behave as now.

The pool in this component is filled by the callback passed to LoadAssetSub, and nothing tells PrintPath whether that callback has run. The header comment admits the result: a call made before the load finds no sphere and logs an error. What it does not spell out is that the points are then gone. Nobody keeps them, so when the spheres arrive there is nothing left to put them on.

There is an earlier window that is worse. m_SphereList is declared without a value and only gets its list inside Start. Unity runs Start some time after AddComponent returns, so code that adds the component and uses it in the same frame meets a null list. ResetAllSphere walks m_SphereList directly and would throw a NullReferenceException there, and PrintPath reaches the same list through GetOneSphere. A map test adds this component to a hero's object at run time, so the order of adding first and using soon after is realistic.

Both windows come from one cause: the component accepts calls before it is able to serve them, and has no state for "not yet". So I want one flag saying the load callback has come, and one list of points waiting for it. The list of spheres gets created with the field, which closes the window before Start without any null checks in the methods that use it.

Take a path of three points, (0,0,0), (1,0,0) and (2,0,0), printed after Start but before the callback. Under the present lines the loop asks for a sphere for the first point, gets null, and returns; an error is logged and no point is ever marked. Under the new lines the three points go into m_PendingPoints with no error, and when the callback has filled the pool three spheres are moved to those positions. If the same call comes in the frame of AddComponent, the present code hits the null list, while the new code queues the points just the same.

Now take 40 points with the default m_SphereTotal of 30, again before the load. Today that gives no spheres and one error. With the change, the callback places 30 spheres, the request for the thirty-first finds none free, and the loop stops there with the error. That is the result the existing comment describes for a path printed after the load, so an early path and a late one end up alike. I do not want to enlarge the pool here; running short of spheres is a separate limit and its error is still useful.

I considered having the callers wait until the component is ready. That would need a new public member and a check at every call site, for something that is a private detail of how the spheres are loaded. Starting the load on the first PrintPath would not help either, since the asynchronous gap would still be there. Keeping the points inside the component leaves the public methods as they are.

The waiting points have to be copied. Holding a reference to the caller's list would be shorter, but the list belongs to the caller, and a path's vectorPath may well be recycled by the pathfinding library once the path is finished with. By the time the asset arrives the list could be empty or hold another route. Copying the Vector3 values at the moment of the call draws what was actually passed.

If PrintPath is called twice before the load, I append rather than replace. After the load, a second call without a reset takes further free spheres and leaves the first ones standing, because spheres are only freed together by ResetAllSphere. Appending gives the same picture: two early paths of three points each become six marked points. Keeping only the latest path might look tidier, but it would make the meaning of two calls depend on when the asset happens to load.

It follows that ResetAllSphere has to empty the waiting list as well. Otherwise a caller who prints path A, resets and prints path B before the load would see both A and B appear, although A was withdrawn. With the list cleared, only B is drawn. The clearing sits after the m_IsPrintPath check, so a reset while printing is off still returns at once, as the comment on that switch says.

The switch needs one decision of its own. If printing is on when the path is given but off when the callback comes, drawing at that moment would make spheres move while the feature is disabled. I drop the waiting points in that case instead of keeping them, since a path that turns up whenever someone flips the switch back on would be stale and surprising. The comment on m_IsPrintPath should mention this, because it is now a third effect of the switch.

A failed load must not turn into silence. The callback leaves early when the template is null, and then the pool stays empty for good. I set the flag at the very top of the callback, before Instantiate, so that later calls go straight to the pool and log their error as they do now. On the null branch I also flush, which makes an early path log that error once rather than wait for ever. If Instantiate itself throws on a missing asset, the flag is already set, so later calls still complain, though the points already waiting stay undrawn and unreported.

What remains is a loader that never calls back at all. Then early paths are kept and no error appears from this class, and the list grows until somebody calls ResetAllSphere. Whether AssetLoader reports every failure through the callback still has to be checked. I also want to check that SphereIdent does not clear m_IsUsing in a Start of its own, because the flush marks spheres in the same frame they are created.

The two PrintPath overloads contain the same placing loop, and both need the new decision between drawing and waiting. I would rather have them hand their points to one shared method than write that decision twice. The placing loop becomes a method of its own, used for direct printing and for the flush, so early and late paths cannot drift apart. It takes IEnumerable of Vector3, which fits the path's points as well as a plain list. The signatures of both overloads stay, default arguments included.

A test should pin down the order of events: print three points before the callback, let it run, and expect three spheres on those positions and no error. Further cases are a reset between print and load, which leaves nothing drawn from the withdrawn path; a caller's list cleared after the call, which must not matter; the switch turned off before the callback; and both public methods called straight after AddComponent without an exception. A path printed after the load should be checked too, to show that it still takes its spheres immediately.

@@ -1,9 +1,9 @@
 /*
  * Draws a path with a pool of sphere objects. Start loads a sphere asset asynchronously and clones
  * it m_SphereTotal times under one parent. PrintPath puts one free sphere on each path point, and
- * ResetAllSphere frees them all. The pool fills only when the load callback runs, so a PrintPath
- * call before then finds no sphere and logs an error. Each sphere is tracked through its
- * SphereIdent component.
+ * ResetAllSphere frees them all. The pool fills only when the load callback runs, so points given
+ * to PrintPath before then are kept and drawn by that callback, unless ResetAllSphere withdraws
+ * them first. Each sphere is tracked through its SphereIdent component.
  */
 using UnityEngine;
 using Pathfinding;
@@ -13,25 +13,38 @@
 
 	/// <summary>
 	/// Static, so one switch covers every instance; when it is false, PrintPath and ResetAllSphere
-	/// return at once.
+	/// return at once. Points still waiting for the spheres are dropped if it is false when the
+	/// load finishes.
 	/// </summary>
 	public static bool m_IsPrintPath=true;
-	private List<GameObject> m_SphereList;
+	// Created here and not in Start, because a caller may use the component before Start runs.
+	private List<GameObject> m_SphereList=new List<GameObject>();
+	/// <summary>
+	/// Points given to PrintPath before the load callback ran, in the order they came.
+	/// </summary>
+	private List<Vector3> m_PendingPoints=new List<Vector3>();
+	/// <summary>
+	/// True once the load callback has run, even if it brought no usable sphere.
+	/// </summary>
+	private bool m_IsLoadDone=false;
 	public int m_SphereTotal=30;
 
 	// Use this for initialization
 	void Start () {
-		m_SphereList = new List<GameObject>();
-
 		AssetLoader loader = gameObject.GetComponent<AssetLoader>();
 		if (null == loader) {
 			loader = gameObject.AddComponent<AssetLoader>();
 		}
 
 		loader.LoadAssetSub ("Test/Sphere", (string assetName, UnityEngine.Object obj) => {
+			// Set first, so that after a failed load PrintPath reports the empty pool
+			// instead of waiting for ever.
+			m_IsLoadDone=true;
+
 			// This first instance serves only as the template and never joins the pool.
 			GameObject m_Sphere=Instantiate(obj) as GameObject;
 			if(null==m_Sphere){
+				FlushPendingPoints();
 				return ;
 			}
 			GameObject parent=new GameObject();
@@ -46,6 +59,8 @@
 				sphere.transform.parent=parent.transform;
 				m_SphereList.Add(sphere);
 			}
+
+			FlushPendingPoints();
 			return ;
 		});
 
@@ -63,17 +78,7 @@
 			return ;
 		}
 
-		// With 30 spheres and a 40-point path, points 31 to 40 are skipped, because GetOneSphere
-		// returns null and the loop stops.
-		foreach(Vector3 v in p.vectorPath)
-		{
-			GameObject sphere=GetOneSphere();
-			if(null==sphere)
-			{
-				return ;
-			}
-			sphere.transform.position=v;
-		}
+		ShowPoints(p.vectorPath);
 	}
 
 	public void PrintPath(List<Vector3> p=null)
@@ -88,7 +93,31 @@
 			return ;
 		}
 
-		foreach(Vector3 v in p)
+		ShowPoints(p);
+	}
+
+	/// <summary>
+	/// Draws the points at once if the load has finished, otherwise keeps them until it has.
+	/// They join the points already waiting, just as a second PrintPath after the load takes
+	/// further spheres and leaves the used ones in place.
+	/// </summary>
+	private void ShowPoints(IEnumerable<Vector3> points)
+	{
+		if(!m_IsLoadDone)
+		{
+			// Copied, because the caller may clear or refill its list before the load finishes.
+			m_PendingPoints.AddRange(points);
+			return ;
+		}
+
+		PlaceSpheres(points);
+	}
+
+	private void PlaceSpheres(IEnumerable<Vector3> points)
+	{
+		// With 30 spheres and a 40-point path, points 31 to 40 are skipped, because GetOneSphere
+		// returns null and the loop stops.
+		foreach(Vector3 v in points)
 		{
 			GameObject sphere=GetOneSphere();
 			if(null==sphere)
@@ -97,6 +126,18 @@
 			}
 			sphere.transform.position=v;
 		}
+	}
+
+	/// <summary>
+	/// Draws the points that were waiting for the load, or drops them if printing is off by now.
+	/// </summary>
+	private void FlushPendingPoints()
+	{
+		if(m_IsPrintPath)
+		{
+			PlaceSpheres(m_PendingPoints);
+		}
+		m_PendingPoints.Clear();
 	}
 
 	/// <summary>
@@ -126,6 +167,9 @@
 			return ;
 		}
 
+		// A path still waiting for the load is withdrawn too, or it would appear after this reset.
+		m_PendingPoints.Clear();
+
 		// Spheres are moved far above the origin rather than deactivated.
 		Vector3 hidePos=new Vector3(0,10000,0);
 		foreach(GameObject sp in m_SphereList)
